Vertical scrolling in the single page view goes wrong when a report mixes page sizes. If one page is taller than the window and another fits, the scrollbar covers only part of the tall page, some pages cannot be reached, and its scale changes as pages turn. Even with equal pages, assigning back the position reported at the top of a page shows the end of the previous one. Every page should be reachable and reported positions should restore the same place. Scrolling by bar, wheel or page keys should stop at the page's top and end, not beyond.

The vertical scrollbar of this view works in one of two units. Either one unit is a whole page, or units are pixels of overflow scaled by GetVScrollK. VScrollPage picks between them, and today it looks only at CurrentPage: if that page fits in the client height less 4, the bar counts pages, otherwise it counts pixels. In a document where every page has the same size this is harmless, because the answer never changes. Once sizes differ, turning a page can switch the unit under a bar that is already on screen.

The second fault is in PagesHeight. For each page it adds the screen height plus 8, minus the client height, plus 1. That is the length the page needs to scroll, and it makes sense for a page taller than the window. For a shorter page the result is negative, so a page that fits takes scroll length away from the tall ones instead of occupying any of its own.

Take a client height of 600 with a first page 1000 pixels tall on screen and a second one of 300. The terms are 409 and -291, so the document total is 118. The bar's range is presumably derived from that total, which means the largest offset the setter sees is about 118. At that offset the loop stops on the first page, because 409 - 118 is not negative, and Origin.Y becomes -114. The end of that page is at -404, so most of it is out of the bar's reach and the second page is never selected from there.

Reversing the pages is no better. With the 300 page first and the tall one current, the getter starts from -291 and reports a negative position at the top of the second page. With several short pages the total itself can go below zero, and the scale derived from it probably follows.

There is also a boundary error that needs no mixed sizes. With two 1000 pixel pages in the same window, the top of the second page has offset 409 before scaling, since Origin.Y is 4 there. Assigning that offset back meets the test pagesHeight + h - offs >= 0, which holds at zero, so the loop stops on the first page and sets Origin.Y to -405. The user asked for the top of page two and gets page one, one pixel past its end.

I want the unit to be a property of the document, not of the current page. VScrollPage therefore returns true as soon as any page does not fit, and the per-page test moves into PageFits with the same comparison as now. For a document with a single page the answer is unchanged. For mixed documents the bar stays in pixels whichever page is showing, so its scale no longer flips as the user moves through the report.

Next, each page needs a positive share of the bar. PageExtent keeps the existing formula for a page that overflows and returns 1 for a page that fits. Clamping the negative values to zero is the obvious smaller step, but it fails: a page with no length starts at the same offset as the page after it, so no position could stand for it. A larger share, such as a fraction of the window, is tempting because the page would be easier to hit when dragging. But a fitting page has only one resting place, so the getter would keep reporting the start of that stretch, and small steps down from it could stall there. One pixel avoids that.

With those lengths the mixed example gives 409 and 1, a total of 410. The tall page owns distances 0 to 408, and 408 puts Origin.Y at exactly -404, which is its end. The second page starts at 409. Assigning that offset passes the first page, leaves a distance of 0 on the second and puts it at Origin.Y 4. The whole tall page is covered and the short page has a position of its own.

The setter's stop test has to agree with this. The loop now stays on a page only while offs is less than the accumulated length plus the page's extent minus half a pixel. A page's last own offset is one pixel before the next page starts, so the cut falls midway between the two. A plain strict comparison would be right on paper, but the position is multiplied by GetVScrollK on the way out and divided on the way in, and a result a hair under 409 would land on the previous page again. The last page is still never passed.

ClampToPage then holds the distance between 0 and the extent less one. In the setter this means the largest offset rests at the end of the last page instead of one pixel beyond it. In the getter it covers origins outside the normal range: a short page aligned with the bottom of a 600 pixel window has Origin.Y 296, a distance of -292, which would otherwise be reported as a place on an earlier page. Clamping only the reported value is enough there, since I see no reason to move the page itself.

PageScroll needs the same limits, because it can leave the origin outside the page. For the 1000 pixel page and a step of 0.9, scrolling down from Origin.Y 4 subtracts about 667 and arrives near -663, well beyond -404. The raw distance is then 667, which belongs to the next page's range. With only the getter clamped, the bar would claim the end of the page while the screen showed a blank strip under it. So the downward move now stops at the page end and the upward one stops at 4.

Stopping exactly at the end makes the downward test delicate. If it compared Origin.Y + 4 with the window height minus the page height, a rounding difference could leave it true forever, and each further step would be clamped to the same place without turning the page. I compute the end once, compare the remaining distance with half a pixel, and use the same value as the limit. From -404 the remaining distance is 0, so the next step takes the branch that turns the page.

For callers the visible members keep their signatures. ReportViewer creates this view from a Document and checks for its type, and neither is affected. What does change is the value of the bar's properties when a mixed document shows a page that fits: they are now in pixel units where they used to be in pages. How the viewer rounds positions when it copies them to the actual scrollbar control still has to be checked, because truncating to an integer could lose the start of a page by more than half a pixel. I leave that rounding where it is.

Tests should set a client height of 600 and use pages of 1000 and 300 in both orders. For each page, the position read at its top and at its end should restore the same page number and, for the tall page, the same origin when assigned back. The maximum should show the last page at its end, and the unit should not change when PageNumber does. Two equal tall pages pin the boundary at 409. A downward page step from the top of the tall page should rest at -404, and the next one should reach the second page.

@@ -276,10 +276,53 @@
         /// <returns>результат проверки</returns>
 		private bool VScrollPage()
 		{
-			// True when the current page does not fit in the client height less 4 px, e.g. client
-			// 600 and page 700 give true. Then scrollbar units are pixels scaled by GetVScrollK;
-			// otherwise one unit per page.
-			return !( ClientSize.Height - 4 >= Size2Screen( CurrentPage.Size ).Y  );
+			// Decided by the whole document and not by the current page, so the scrollbar keeps
+			// one unit while pages of different sizes are turned. True when any page does not
+			// fit: then scrollbar units are pixels scaled by GetVScrollK; otherwise one unit per
+			// page.
+			foreach( Page page in Document.Pages )
+			{
+				if( !PageFits( page.Size ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Проверяет, помещается ли страница в окно по высоте
+		/// </summary>
+		/// <param name="pageSize">Размер страницы</param>
+		/// <returns>true, если помещается</returns>
+		private bool PageFits( Vector pageSize )
+		{
+			// The limit is the client height less 4 px, e.g. client 600 and page 700 give false.
+			return ClientSize.Height - 4 >= Size2Screen( pageSize ).Y;
+		}
+
+		/// <summary>
+		/// Длина прокрутки одной страницы в пикселах
+		/// </summary>
+		/// <param name="pageSize">Размер страницы</param>
+		/// <returns>Длина в пикселах, всегда больше нуля</returns>
+		private double PageExtent( Vector pageSize )
+		{
+			// A page that fits has a single resting place, so it takes one pixel; with none it
+			// could not be reached by the scrollbar.
+			if( PageFits( pageSize ) )
+				return 1;
+			return Size2Screen( pageSize ).Height + 8.0d - ClientSize.Height + 1;
+		}
+
+		/// <summary>
+		/// Ограничивает прокрутку внутри страницы ее началом и концом
+		/// </summary>
+		/// <param name="pageSize">Размер страницы</param>
+		/// <param name="distance">Расстояние от начала страницы в пикселах</param>
+		/// <returns>Расстояние в пределах страницы</returns>
+		private double ClampToPage( Vector pageSize, double distance )
+		{
+			// The end of a page is one pixel before the start of the next one.
+			return Math.Max( 0, Math.Min( distance, PageExtent( pageSize ) - 1 ) );
 		}
 
 		/// <summary>
@@ -291,7 +334,7 @@
 		{
 			double res = 0;
 			for( int i = 0; i < pageNum; i++ )
-				res +=Size2Screen( Document.Pages[i].Size ).Height + 8.0d - ClientSize.Height + 1;
+				res += PageExtent( Document.Pages[i].Size );
 			
 			return res;
 		}
@@ -362,9 +405,11 @@
 					{
 						double pagesHeight = PagesHeight( PageNumber );
 						// Origin.Y is 4 at a page's top and falls as it scrolls down, so the
-						// offset is the overflow of earlier pages plus the distance scrolled
-						// within this one.
-						return ( pagesHeight + 4 - Origin.Y)* GetVScrollK();
+						// offset is the extent of earlier pages plus the distance scrolled
+						// within this one. The distance is clamped so that an origin outside the
+						// page is not reported as a place on a neighbouring page.
+						double distance = ClampToPage( CurrentPage.Size, 4 - Origin.Y );
+						return ( pagesHeight + distance ) * GetVScrollK();
 					}
 					else
 						return PageNumber;
@@ -393,22 +438,19 @@
 							// This local hides the field; the field changes only through the
 							// PageNumber assignment after the loop.
 							int pageNumber = 0;
-							foreach( Page page in Document.Pages )
+							// The last page is never passed, so larger offsets stay on it.
+							while( pageNumber < Document.Pages.Count - 1 )
 							{
-								Vector pageHeight = Size2Screen( page.Size );
-                                double h = pageHeight.Height + 8.0d - this.ClientSize.Height + 1;
-                                // Stops at the first page whose accumulated overflow reaches the
-                                // offset; the last page is never passed, so larger offsets stay on
-                                // it.
-                                if( pagesHeight + h - offs >= 0)
+								double extent = PageExtent( Document.Pages[pageNumber].Size );
+								// A page ends one pixel before the next one starts; the cut is
+								// midway, so rounding in the scaling can not change the page.
+								if( offs < pagesHeight + extent - 0.5d )
 									break;
-                                else if (pageNumber < Document.Pages.Count - 1 )
-                                {
-									pagesHeight +=  h;
-									pageNumber++;
-								}
+								pagesHeight += extent;
+								pageNumber++;
 							}
-							Origin = new Vector( Origin.X, 4 + pagesHeight - offs );
+							Vector pageSize = Document.Pages[pageNumber].Size;
+							Origin = new Vector( Origin.X, 4 - ClampToPage( pageSize, offs - pagesHeight ) );
 							PageNumber = pageNumber;
 						}else
 							PageNumber = (int)(value);
@@ -443,7 +485,8 @@
 					{
 						if (ClientSize.Height < height)
 						{
-							Origin += new Vector(0, ClientSize.Height / step);
+							// Stops at the top position, see PageHome.
+							Origin = new Vector(Origin.X, Math.Min(4, Origin.Y + ClientSize.Height / step));
 							return;
 						}
 					}
@@ -459,11 +502,13 @@
 				{
 					Vector pageHeight = Size2Screen(CurrentPage.Size);
 					double height = pageHeight.Height;
-					// True while the page bottom has not reached the PageEnd position, Origin.Y =
-					// ClientSize.Height - 4 - height.
-					if ((Origin.Y + 4) > ClientSize.Height - height)
-					{
-						Origin -= new Vector(0, ClientSize.Height / step);
+					// Origin.Y at the PageEnd position.
+					double end = ClientSize.Height - 4 - height;
+					// True while the page bottom has not reached that position. Half a pixel of
+					// tolerance keeps rounding from holding the view at the end forever.
+					if (Origin.Y - end > 0.5d)
+					{
+						Origin = new Vector(Origin.X, Math.Max(end, Origin.Y - ClientSize.Height / step));
 					}
 					else
 					{
